The set description prompt is a multi-line box, but its whole text goes into a single CONTAINS on Description, line breaks included, so typing "blue" and "red" on separate lines never finds a set containing both words apart. Searches that embed this panel should be able to opt in to matching every line separately. The current behaviour stays the default.

Today CreateWhereClause turns the description prompt into one criterion. It first normalizes "\r\n" to "\n", then doubles single quotes, and wraps the whole result in CONTAINS(Description,'...'). The box has Multiline set and WordWrap off, which invites one term per line. Yet the lines are never separated, so the backend receives one value with embedded LF characters. Take "it's\r\nred" with no sort row selected and a fallback column of AttributeSetID. It becomes "CONTAINS(Description,'it''s\nred') BY AttributeSetID", a single phrase rather than two words that must both appear.

I want an opt-in switch on the panel, a public bool property that defaults to false, passed from BuildWhereClause into CreateWhereClause. CreateWhereClause is internal and the callers I know of go through BuildWhereClause, so the simplest change is an optional trailing parameter, matchEachLine, defaulting to false. Existing three-argument calls compile unchanged and produce identical strings. I considered making the split the default, since the box clearly expects lines. But existing searches, and tests that feed "it's\r\nred", expect the single combined CONTAINS, so the switch stays off unless a host turns it on.

With the switch on, each line after LF normalization gets its own quote doubling and its own CONTAINS criterion, appended through AddToWhereClause. The existing " AND " joining therefore applies, and so does any starts-with criterion placed before it. The same example then gives "CONTAINS(Description,'it''s') AND CONTAINS(Description,'red') BY AttributeSetID". Adding "O'B" as the starts-with value gives "AttributeSetID >= 'O''B' AND CONTAINS(Description,'it''s') AND CONTAINS(Description,'red') BY AttributeSetID".

Edge cases. In split mode, blank or whitespace-only lines are skipped. Otherwise a trailing Enter would produce CONTAINS(Description,'') or a filter on spaces, which nobody intends. If every line is blank, no criterion is added and the existing length check falls back to "AttributeSetID > 0", so the clause is never empty. A lone "\r" is not treated as a separator. That matches the normalization already done. Inside a line, whitespace is kept as typed, consistent with the whitespace-is-not-empty rule. Two comments have to change because they would become false. The one in BuildWhereClause claims whitespace-only text always adds a filter, which no longer holds for the description in split mode. The one above the normalization claims the description always reaches CONTAINS as one value with a separator per line.

A test should pin down four things. With the property left false, "it's\r\nred" still gives the single combined CONTAINS. With it true, the same text gives two AND-joined CONTAINS criteria with doubled quotes. With it true, "\r\n\r\n" gives "AttributeSetID > 0 BY AttributeSetID". And with it true, a starts-with value still comes first in the clause.

@@ -13,6 +13,12 @@
         public bool isListDataSetPanel { get { return isListDS; } }
 
         private bool isListDS = true;
+
+        /// <summary>
+        /// When true, each non-blank line of the set description prompt becomes its own
+        /// CONTAINS criterion and a set must match every line. Off by default.
+        /// </summary>
+        public bool MatchEachDescriptionLine { get; set; }
 		
 		#region User-Defined Code	
 		internal System.Data.DataTable SortByColumns = new System.Data.DataTable();
@@ -88,8 +94,8 @@
             opts.SortByColumn = currentSortByColumn;
 
             // Whitespace-only text is not empty, so it still adds a filter; only null or "" skips
-            // it.
-            string whereClause = CreateWhereClause(currentSortByColumn, txtStartWith1.Text, txtSetDescription.Text);
+            // it. With MatchEachDescriptionLine, blank description lines add no filter.
+            string whereClause = CreateWhereClause(currentSortByColumn, txtStartWith1.Text, txtSetDescription.Text, MatchEachDescriptionLine);
             if (opts.DataSetMode == DataSetMode.NoDataSet)
             {
                 //hack alert!
@@ -115,8 +121,9 @@
         /// <param name="primaryColumn">The primary column of the where clause.</param>
         /// <param name="startsWith">The value to use.</param>
         /// <param name="setDescription">The value to use.</param>
+        /// <param name="matchEachLine">When true, each non-blank description line is its own CONTAINS criterion.</param>
         /// <returns>The finished where clause.</returns>
-        internal static string CreateWhereClause(string primaryColumn, string startsWith, string setDescription)
+        internal static string CreateWhereClause(string primaryColumn, string startsWith, string setDescription, bool matchEachLine = false)
         {   
 
             System.Text.StringBuilder whereClauseBuilder = new System.Text.StringBuilder();
@@ -131,11 +138,25 @@
 
             if (!string.IsNullOrEmpty(setDescription))
             {
-                // Line breaks become a single LF before the quotes are doubled, so a multi-line
-                // description reaches CONTAINS with one separator per line.
+                // Line breaks become a single LF before the quotes are doubled. By default a
+                // multi-line description reaches CONTAINS as one value with one separator per
+                // line; with matchEachLine every non-blank line is its own CONTAINS criterion.
                 setDescription = setDescription.Replace("\r\n", "\n");				
-                setDescription = setDescription.Replace("'", "''");
-                AddToWhereClause(whereClauseBuilder, string.Format("CONTAINS(Description,'{0}')", setDescription));
+                if (matchEachLine)
+                {
+                    foreach (string line in setDescription.Split('\n'))
+                    {
+                        if (line.Trim().Length > 0)
+                        {
+                            AddToWhereClause(whereClauseBuilder, string.Format("CONTAINS(Description,'{0}')", line.Replace("'", "''")));
+                        }
+                    }
+                }
+                else
+                {
+                    setDescription = setDescription.Replace("'", "''");
+                    AddToWhereClause(whereClauseBuilder, string.Format("CONTAINS(Description,'{0}')", setDescription));
+                }
             }
 
             // Make sure there is SOME WHERE clause
